Sorting a hit collection can overflow the stack. Both the distance sort and the cast-distance sort recurse into both halves after every partition. When the hits already arrive in order, or when many hits share the same key, nesting grows with every hit. This is common: several hits at cast distance zero, or hits that were already sorted. Large persistent collections could then crash the simulation. Stack depth should stay small whatever the input order. The sorted result must stay exactly as it is today, because deterministic simulation depends on the final order.

Both private sorts, QuickSort on sqrDistance and QuickSortCastDistance on the raw CastDistanceNormalized, use the same Lomuto scheme. The last element of the range is the pivot. Every element strictly smaller than the pivot is swapped to the front. The pivot is then swapped into the slot where the front run ends, and the function calls itself on the left range and on the right range. Nothing limits how deep those calls go. Depth equals the longest chain of partitions, and with a last-element pivot that chain can be as long as the range.

The worst case is not exotic. If the hits are already in ascending order, say five hits with sqrDistance 1, 2, 3, 4, 5 in slots 0 to 4, the pivot is 5 and all four others are smaller. Each is swapped with itself, num2 ends at 4, and the calls are QuickSort(0, 3) and QuickSort(5, 4). The first of these repeats the pattern on four elements, then three, then two, so the nesting reaches five frames for five hits. With n hits it reaches n frames. Equal keys behave just as badly. When every hit has CastDistanceNormalized raw 0, no element is strictly smaller than the pivot, so num stays at lo. The pivot is swapped to lo and the function recurses on (lo, lo - 1) and (lo + 1, hi). That again peels off one element per level. Overlapping shapes all reporting cast distance zero produce exactly this input.

Hit is a struct carrying a fair amount of data. The frames are small, but collections can grow without bound because Add doubles capacity every time it fills. Deep recursion on a large buffer is a real way to take down the simulation thread, and it would happen deterministically on every peer.

The fix I want changes how deep the recursion goes, not what the sort produces. Each function becomes a loop over the current range. After partitioning, it makes a recursive call only for the smaller of the two sides. For the larger side it moves lo or hi and goes around the loop again. The side recursed into is at most half the current range, so depth is bounded by about log2 of the count. The larger side costs no stack at all.

I considered other options the code suggests. Median-of-three or a random pivot would also help, but both change which elements are swapped where. That changes the final placement of hits with equal keys, and the doc comment already warns the order is not stable. Callers running lockstep simulation depend on every peer getting the same order, and it should also stay the order older builds produced. A three-way partition would fix the equal-key case, but it too reorders equal elements and leaves sorted input with distinct keys at linear depth. An explicit stack would work, but it needs its own allocation, and the loop handles the problem with no extra memory.

The key property is that the result is bit-for-bit identical. The partition steps stay exactly the same: pivot choice, the strict less-than comparison, the swaps, and the final pivot swap. Only the order in which the two disjoint subranges are processed changes. A subrange's final contents depend only on what is in it when partitioned, and the two subranges never touch. So processing the right side before the left, or looping instead of recursing, gives the same array.

Under the new lines, the sorted five-hit example partitions once with arg = 4. The left side spans 4 slots (arg - lo = 4) and the right side is empty (hi - arg = 0). The else branch recurses on (5, 4), which returns immediately, then sets hi to 3 and loops. The nesting never exceeds two frames. In the all-equal case arg equals lo, so arg - lo is 0 and hi - arg is positive. The code recurses on the empty left range and advances lo by one. Depth stays constant, although total work is still quadratic for all-equal keys, as it is today. Ranges with fewer than two elements simply fail the while condition. So the early return in QuickSortCastDistance and the if in QuickSort both fold into the loop test, and Sort and SortCastDistance still guard the whole call with their count check.

When arg - lo equals hi - arg, the else branch recurses on the right side. Either choice is fine because both sides are the same size. A side of zero length is handled because the recursive call sees lo > hi and returns.

Both doc comments currently say both sides recurse, which will no longer be true, so they need rewording. They should say the smaller side recurses and the larger one is looped on. They should keep the notes about equal keys landing right of the pivot and about the order not being stable. The second comment says "same partition scheme", which stays accurate. I also want a short inline comment explaining why the smaller side is the one recursed into, so nobody later simplifies it back.

A test should sort a few thousand hits already in ascending sqrDistance order and the same number with identical CastDistanceNormalized, and check that both finish without overflowing the stack. It should also sort a fixed pseudo-random set of hits with duplicate keys, compare the resulting buffer element by element against the output of the old recursive version, and check the two are identical.

@@ -146,11 +146,12 @@
 
     /// <summary>
     /// Lomuto partition with the last element as pivot: hits with a strictly smaller sqrDistance
-    /// are swapped to the front, the pivot lands at num2, and both sides recurse; keys equal to the
-    /// pivot end up right of it, and the order is not stable.
+    /// are swapped to the front and the pivot lands at num2. The smaller side recurses and the
+    /// larger side is handled by the loop, so stack depth stays logarithmic in the count; keys
+    /// equal to the pivot end up right of it, and the order is not stable.
     /// </summary>
     unsafe void QuickSort(Hit* A, Int32 lo, Int32 hi) {
-      if (lo < hi) {
+      while (lo < hi) {
         Int64 num = (*(A + hi)).sqrDistance;
         Int32 num2 = lo;
         for (Int32 i = lo; i < hi; i++) {
@@ -165,35 +166,50 @@
         *(A + num2) = (*(A + hi));
         *(A + hi) = value2;
         Int32 arg = num2;
-        QuickSort(A, lo, arg - 1);
-        QuickSort(A, arg + 1, hi);
+        // Recurse into the smaller side and loop on the larger one, so already ordered input or
+        // many equal keys cannot nest one call per hit. The two sides are disjoint, so the
+        // resulting order is the same whichever side is processed first.
+        if (arg - lo < hi - arg) {
+          QuickSort(A, lo, arg - 1);
+          lo = arg + 1;
+        } else {
+          QuickSort(A, arg + 1, hi);
+          hi = arg - 1;
+        }
       }
     }
 
     /// <summary>
     /// Same partition scheme keyed on the raw CastDistanceNormalized, which shares storage with
-    /// OverlapPenetration in Hit, so the order is meaningful for cast results.
+    /// OverlapPenetration in Hit, so the order is meaningful for cast results. As in QuickSort,
+    /// only the smaller side recurses, keeping stack depth logarithmic in the count.
     /// </summary>
     unsafe void QuickSortCastDistance(Hit* hit, Int32 lo, Int32 hi) {
-      if (lo >= hi) {
-        return;
-      }
-      Int64 rawValue = hit[hi].CastDistanceNormalized.RawValue;
-      Int32 num = lo;
-      for (Int32 i = lo; i < hi; i++) {
-        if (hit[i].CastDistanceNormalized.RawValue < rawValue) {
-          Hit value = *(hit + num);
-          hit[num] = *(hit + i);
-          *(hit + i) = value;
-          num++;
-        }
-      }
-      Hit value2 = *(hit + num);
-      hit[num]  = *(hit + hi);
-      *(hit + hi) = value2;
-      var arg = num;
-      QuickSortCastDistance(hit, lo, arg - 1);
-      QuickSortCastDistance(hit, arg + 1, hi);
+      while (lo < hi) {
+        Int64 rawValue = hit[hi].CastDistanceNormalized.RawValue;
+        Int32 num = lo;
+        for (Int32 i = lo; i < hi; i++) {
+          if (hit[i].CastDistanceNormalized.RawValue < rawValue) {
+            Hit value = *(hit + num);
+            hit[num] = *(hit + i);
+            *(hit + i) = value;
+            num++;
+          }
+        }
+        Hit value2 = *(hit + num);
+        hit[num]  = *(hit + hi);
+        *(hit + hi) = value2;
+        var arg = num;
+        // Same smaller-side recursion as QuickSort; many hits at cast distance zero would
+        // otherwise nest one call per hit.
+        if (arg - lo < hi - arg) {
+          QuickSortCastDistance(hit, lo, arg - 1);
+          lo = arg + 1;
+        } else {
+          QuickSortCastDistance(hit, arg + 1, hi);
+          hi = arg - 1;
+        }
+      }
     }
 
     internal enum Modes {
